The show command only ever lists active objects, and any words typed after it are silently ignored. A panel or menu that a script has switched off simply disappears from the listing, so there is no way to check its texts, images or flags while it is hidden. On a busy scene the full dump is also hard to read when only one object matters. It should be possible to name one or more objects after show and get just those, inactive ones included and marked as such. A name that no object has should be reported as an error.

Today `Command` handles "show" by calling `Show()` with no arguments. Anything after the word is dropped, so "show PauseMenu" and "show" print the same thing. `Show` walks `Engine.objects.Where(o => o.activeInHierarchy)`, builds a state list for each object from its components and position, and then prints the timeScale and PlayerPrefs lines. An object that is not active in the hierarchy is never printed. The only way to tell a hidden panel is hidden is to notice that its line is missing, and its texts and images can't be inspected at all.

What I want is for "show" followed by names to print only the objects with those names, whether they are active or not. Plain "show" should keep its current output exactly. The lookup can't go through `Active`, because `GameObject.Find` only finds active objects, and finding inactive ones is the point. So I need a second lookup by name over `Engine.objects` that ignores activity. Several objects can share a name, so the lookup returns every match rather than the first.

For a name that matches nothing, I'll use the convention the loop in `Main` already has. The lookup throws an `ArgumentException`, which `Main` reports as "unknown command: … (no object X)". The lookup happens while the argument to `Show` is being built, so the exception is thrown before anything is printed and before the `Engine.Frame(Step)` that follows every command. A bad show line therefore prints nothing partial and does not advance time. That matches how a bad "enter" line behaves today, since `Active` throws there before any trigger message is sent. The comment in `Main` that lists the causes of `ArgumentException` needs one more cause.

I considered printing an inactive object only when the full listing is asked for, as a separate "hidden" section. That would make every plain "show" longer and change output that scripts and tests may compare against. Limiting inactive objects to the named form leaves the old output untouched. It also means the "inactive" marker can only ever appear when a name was given.

In the loop, the only additions are the source of objects and a leading "inactive" entry in the state list. The component cases stay as they are, including the rule that a disabled Text still shows its text. An inactive object is marked by its own activity, and its components are reported as they stand, so a disabled Image inside a hidden panel still reads "image off". The timeScale and PlayerPrefs lines are still printed after the named objects. They are cheap, and keeping them means the output has the same ending with or without names.

There are a few edge cases. If a name is typed twice, or two names reach the same object, it would print twice, so the resolved list is made distinct. Names come from splitting the line on spaces, so an object whose name contains a space cannot be named. That is the same limit that "enter" and "exit" already have. If several objects share a name, all of them are printed, each with its own line, in the order of `Engine.objects`. The name is matched exactly, including case, as `GameObject.Find` would match it.

Take a level where a pause panel named PauseMenu is inactive. Today "show PauseMenu" prints every active object, then "timeScale 1" and the PlayerPrefs line, and PauseMenu is not among them. Afterwards it prints something like "PauseMenu: inactive, text \"Paused\"", followed by the same timeScale and PlayerPrefs lines, and then one frame runs as before. Today "show Nope" prints the full listing and runs a frame. Afterwards it prints "unknown command: show Nope (no object Nope)" and runs no frame.

A test should pin down four things. Plain "show" output is unchanged. A named inactive object appears with "inactive" first in its state. A named active object appears without it. An unknown name produces the error line and leaves the frame count where it was.

@@ -28,8 +28,8 @@
             try
             {
                 // Only errors in the typed line are reported and skipped: a missing word gives
-                // IndexOutOfRangeException, a bad number FormatException, and an unknown key or
-                // inactive object ArgumentException.
+                // IndexOutOfRangeException, a bad number FormatException, and an unknown key, an
+                // inactive object or a name that no object has ArgumentException.
                 Command(line);
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
@@ -78,7 +78,9 @@
                 Trigger(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Active(words[1]), Active(words[2]));
                 break;
             case "show":
-                Show();
+                // Names after show list only those objects, inactive ones too; they are all looked
+                // up before anything is printed, so an unknown name prints nothing and runs no frame.
+                Show(words.Skip(1).SelectMany(Named).Distinct().ToList());
                 break;
             default:
                 Button(words);
@@ -90,6 +92,14 @@
     }
 
     static GameObject Active(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+    // Every object of that name, active or not, in the order of Engine.objects.
+    static List<GameObject> Named(string name)
+    {
+        List<GameObject> found = Engine.objects.Where(o => o.name == name).ToList();
+        if (found.Count == 0) throw new ArgumentException("no object " + name);
+        return found;
+    }
 
     // The physics' part: the object's collider enters or leaves the trigger.
     static void Trigger(string message, GameObject trigger, GameObject other)
@@ -115,11 +125,15 @@
         else if (!Engine.Send(script, names[1], BindingFlags.Public, args)) Console.WriteLine(names[0] + " has no button " + names[1]);
     }
 
-    static void Show()
+    static void Show(List<GameObject> named)
     {
-        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
+        // With no names every active object is listed, as before; with names only those.
+        IEnumerable<GameObject> shown = named.Count > 0 ? named : Engine.objects.Where(o => o.activeInHierarchy);
+        foreach (GameObject o in shown)
         {
             List<string> state = new List<string>();
+            // Only a named object can be inactive here, and that comes first in its state.
+            if (!o.activeInHierarchy) state.Add("inactive");
             foreach (Component c in o.components)
             {
                 // Text is tested before the general Behaviour case, so a disabled Text still shows
